When an enemy discard names a slot that is not in the hand, or names the same slot twice, the hand view fails halfway. Some cards are left showing the discard effect, or the wrong card is removed. The error only says an index was out of range. Bad discard lists should be rejected before any effect starts, with a message that names the slot and the hand size. The delayed cleanup should skip slots that are no longer in the hand instead of aborting.

ShowFXEnemyDiscard reads the List<int> under "discardIndex" and immediately calls ShowFXDiscardCard on handCardPanels[_discardIndex[i]] for each entry. It then starts ProcessDiscardCleanupWithDelay. Nothing checks the entries. With a hand of 5 and discardIndex [1, 5], card 1 starts its discard effect, and then the list indexer throws a bare ArgumentOutOfRangeException. The cleanup coroutine never starts, so card 1 stays in the list, half discarded. A missing key leaves the cast null and fails with a NullReferenceException on Count. A duplicate such as [2, 2] does not throw at all. The cleanup sorts it to [2, 2], removes card 2, and then removes whatever card slid into slot 2, which is the wrong card.

I want the whole list checked in one pass before any effect is sent. Each entry must lie in 0..handCardPanels.Count-1 and appear only once. The first bad entry throws an ArgumentOutOfRangeException or ArgumentException whose text names the index and the hand size. Validating first, rather than checking inside the effect loop, means a rejected list leaves the hand untouched. The exception types are fully qualified with System because the file imports System.Collections and System.Collections.Generic but not System itself.

The cleanup runs 0.4 s later. In that time the hand can shrink, for example when a card is played and DeleteHandCardAt removes its panel. Today a stale index throws inside the coroutine, so the remaining discards and RearrangeHandCards never run. There, instead of throwing, I log through Debug.LogError and skip that entry, so the other removals and the rearrange still happen. The list is sorted in descending order, so the highest indices are handled first. That means a shrunken hand hits stale entries before valid ones, and the valid ones still line up.

A test should pin four cases. [1, 5] on a hand of 5 throws before card 1 receives ShowFXDiscardCard. [2, 2] is rejected. A valid [1, 3] still removes slot 3, then slot 1, and rearranges. A hand that loses a panel before the delay expires gets an error logged, and the rest of the discard completes.

@@ -495,7 +495,21 @@
   public void ShowFXEnemyDiscard(Hashtable _param)
   {
     List<int> _discardIndex = (List<int>)_param["discardIndex"];
+    if (_discardIndex == null) {
+      throw new System.ArgumentException("ShowFXEnemyDiscard: param has no discardIndex list", "_param");
+    }
     int cardnum_discard = _discardIndex.Count;
+    // Validate every index before any card starts its effect, so a bad list leaves the hand untouched.
+    for (int i = 0; i < cardnum_discard; i++) {
+      int index = _discardIndex[i];
+      if (index < 0 || index >= handCardPanels.Count) {
+        throw new System.ArgumentOutOfRangeException("discardIndex", index,
+          "ShowFXEnemyDiscard: discard index " + index + " is outside the hand of " + handCardPanels.Count + " cards");
+      }
+      if (_discardIndex.IndexOf(index) != i) {
+        throw new System.ArgumentException("ShowFXEnemyDiscard: discard index " + index + " is listed more than once", "discardIndex");
+      }
+    }
     for (int i = 0; i < cardnum_discard; i++) {
       handCardPanels[_discardIndex[i]].SendMessage("ShowFXDiscardCard");
     }
@@ -512,8 +526,14 @@
     _discardIndex.Sort((a, b) => { return -1 * a.CompareTo(b);});
 
     for (int i = 0; i < delnum; i++) {
-      handCardPanels[_discardIndex[i]].SendMessage("RemoveSelf");
-      handCardPanels.RemoveAt(_discardIndex[i]);
+      int index = _discardIndex[i];
+      // The hand can shrink during the delay; skip stale slots so the rest still clean up.
+      if (index < 0 || index >= handCardPanels.Count) {
+        Debug.LogError("ProcessDiscardCleanupWithDelay: discard index " + index + " is outside the hand of " + handCardPanels.Count + " cards, skipped");
+        continue;
+      }
+      handCardPanels[index].SendMessage("RemoveSelf");
+      handCardPanels.RemoveAt(index);
     }
     RearrangeHandCards(handCardPanels.Count);
   }
